A story chapter can end more than once, and sometimes it cannot end at all. After the last step's kill goal is met, each further kill of a listed monster clears the chapter again and reopens the result. A server end that arrives after a local clear opens the result a second time. When the last step is finished through its story dialog, the step moves past the end of the chapter and the chapter is never cleared. The chapter should end exactly once, however it ends. After that, kills, dialogs and server ends should change nothing.

Today the chapter can end along two separate paths, and neither one records that the chapter is already over. OnKillMonsterCheck counts a kill toward the step goal. When the goal is met it either advances the step or, if no step follows, calls Clear, which records the last cleared chapter and calls OpenResult(true, null). OnDungeonEnd calls OpenResult directly with whatever the server sent. Nothing stops either path from running after the other, or from running twice.

The repeated clear comes from how the kill check behaves once the last step is done. Clear changes neither Step nor CompleteTypeValue2, so the step still resolves to the last step and its monster list still matches. Take a chapter with three steps where step 3 needs 5 kills. On the 5th kill, CompleteTypeValue2 becomes 5, step 4 does not exist, and Clear runs. On a 6th kill, CompleteTypeValue2 becomes 6, the goal is still met, step 4 still does not exist, and Clear runs again with another OpenResult(true, null). If the server then sends StoryDungeonEnd, OnDungeonEnd opens the result yet again, possibly with a different outcome. That probably stacks or resets the result screen.

The dialog path has a different gap. The quest story panel calls UpdateStep when a step's dialog completes. The HUD treats a step as done when CompleteTypeValue2 reaches the step's complateTypeValue2, which is probably how dialog-only steps are meant to work. UpdateStep, however, increments Step blindly. If step 3 is the last step and is finished by its dialog, Step becomes 4 and GetStoryStep for step 4 returns null. From then on every kill check returns early, so Clear is never reached and the chapter stays open. The HUD also asks for step 4 and probably gets null where it reads complateTypeValue2.

I want one rule for moving forward and one rule for ending. UpdateStep becomes the single place that decides what comes after a met goal. If the next step exists, it increments Step and resets CompleteTypeValue2 as it does now. If no next step exists, it calls Clear and leaves Step on the last valid step. The kill check then simply calls UpdateStep once the goal is met, with no lookup of its own. With this, the kill path and the dialog path reach the same end in the same way. In the example, a dialog on step 3 now clears the chapter, and Step stays at 3, so the HUD still finds a step.

For ending, I am adding a private flag on the game info that marks the chapter as over, along with a small method that ends the chapter. That method does nothing if the flag is already set. Otherwise it sets the flag and opens the result with the given outcome. Clear records nLastClearStoryChapterId and then ends the chapter with a win. OnDungeonEnd ends it with the server's outcome. The kill check, UpdateStep and Clear all return at once when the flag is set. That way a late kill cannot bump the count, a late dialog cannot move the step, and a second clear cannot touch the last cleared chapter again. In the example, the 6th kill now returns before counting, and a later StoryDungeonEnd returns without opening anything.

I considered guarding only OpenResult against being called twice. That would still let Step run past the last step and leave the dialog path unable to clear, so it fixes only half the problem. I also considered ignoring kills once the step goal is met. That would change what happens on steps whose goal is zero, which a kill currently advances, so I leave that counting as it is. The flag is a plain instance field and not another static, because only this object makes decisions with it. It is reset in InitDatas next to Step and CompleteTypeValue2, so a new chapter always starts open.

Callers see the changes in two ways. UpdateStep on the last step now clears the chapter instead of leaving Step past the end. Once the chapter has ended, UpdateStep does nothing. The quest story panel keeps calling it exactly as it does today. The HUD keeps reading Step and CompleteTypeValue2, which now always name an existing step. When the server's end arrives first, it wins. A local clear after that no longer records the chapter as cleared, because the result the player already sees is the one that counts. The comments on the class, OnDungeonEnd and UpdateStep have to state this, because the UpdateStep comment currently speaks only of starting the next step.

A test should pin down several cases. A chapter whose last goal is met by kills opens the result once and records the chapter once, no matter how many kills follow. A server end after a clear opens nothing more. A clear after a server end neither records the chapter nor opens a second result. Completing the last step's dialog clears the chapter and leaves Step at the last step. Completing a middle step's dialog still moves to the next step with a count of zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Game info of a story chapter. Step is the chapter step shown by the HUD; CompleteTypeValue2 counts toward its goal and restarts with each step.
 /// The chapter is cleared when the goal of its last step is met, and lost when the server ends it (StoryDungeonEnd).
+/// Whichever comes first ends the chapter: the result opens once, and later kills, dialogs and server ends change nothing.
 /// </summary>
 public class StoryGameInfo : GameInfoBase
 {
@@ -10,6 +11,8 @@
     public static ushort CompleteTypeValue2 = 0;
 
     public EnemySpawner _EnemySpawner;
+
+    bool _ChapterOver;
 
     public override GAME_MODE GameMode
     {
@@ -21,6 +24,7 @@
         base.InitDatas();
         Step = 1;
         CompleteTypeValue2 = 0;
+        _ChapterOver = false;
         Singleton<EventListner>.instance.RegisterListner("OnKillMonsterCheck", OnKillMonsterCheck);
         Singleton<EventListner>.instance.RegisterListner("StoryDungeonEnd", OnDungeonEnd);
     }
@@ -37,16 +41,15 @@
     /// </summary>
     void OnKillMonsterCheck(object cid)
     {
+        if (_ChapterOver)
+            return;
         StoryLowData.StoryStepInfo step = Immortal<LowDataMgr>.instance.GetStoryStep(StoryGameState.SelectStoryChapter, Step);
         if (step == null || !step.complateTypeValue1.list.Contains(cid.ToString()))
             return;
         CompleteTypeValue2++;
         if (CompleteTypeValue2 < step.complateTypeValue2)
             return;
-        if (Immortal<LowDataMgr>.instance.GetStoryStep(StoryGameState.SelectStoryChapter, (ushort)(Step + 1)) != null)
-            UpdateStep();
-        else
-            Clear();
+        UpdateStep();
     }
 
     /// <summary>
@@ -55,21 +58,45 @@
     /// </summary>
     void Clear()
     {
+        if (_ChapterOver)
+            return;
         if (StoryGameState.SelectStoryChapter > Immortal<NetData>.instance.nLastClearStoryChapterId)
             Immortal<NetData>.instance.nLastClearStoryChapterId = StoryGameState.SelectStoryChapter;
-        OpenResult(true, null);
-    }
-
-    void OnDungeonEnd(object isWin)
-    {
-        OpenResult((bool)isWin, null);
+        EndChapter(true);
     }
 
     /// <summary>
-    /// The story dialog of the step was completed: the next step starts.
+    /// The server ended the chapter; its result opens unless the chapter is already over.
+    /// </summary>
+    void OnDungeonEnd(object isWin)
+    {
+        EndChapter((bool)isWin);
+    }
+
+    /// <summary>
+    /// Ends the chapter once: the result opens a single time, and later kills, dialogs and server ends are ignored.
+    /// </summary>
+    void EndChapter(bool isWin)
+    {
+        if (_ChapterOver)
+            return;
+        _ChapterOver = true;
+        OpenResult(isWin, null);
+    }
+
+    /// <summary>
+    /// The goal of the step was met, by kills or by completing its story dialog: the next step starts,
+    /// or, after the last step, the chapter is cleared and Step stays on the last step. Nothing moves once the chapter is over.
     /// </summary>
     public void UpdateStep()
     {
+        if (_ChapterOver)
+            return;
+        if (Immortal<LowDataMgr>.instance.GetStoryStep(StoryGameState.SelectStoryChapter, (ushort)(Step + 1)) == null)
+        {
+            Clear();
+            return;
+        }
         Step++;
         CompleteTypeValue2 = 0;
     }
